The review page cannot tell whether the user has changed anything. Saving a review that was only opened, or was just saved, still sends a request, and for a new review that probably creates a duplicate. Starting a new review after an edit also keeps the old review's id, text and rating, so saving would target the wrong review.

The page should be able to see whether an existing review is open and whether there are unsaved changes, and to put back the last opened or saved text and rating. Saving without changes should send nothing. A new product should start blank after an opened or saved review, while input for a not yet saved new review is kept.

The view model holds one review at a time: an id, a text and a rating. SetPosProduct with a product is meant to start a new review, yet all it does is assign PosProduct. The review overload sets the id, the comment and the rating. Nothing on the first path undoes what the second one did.

Take a view model where review 12 with the text "Good" and rating 4 is opened, and then SetPosProduct is called with product 7. Under the present lines _reviewId is still 12 and Comment is still "Good". SaveReview then builds a request with Id 12, Comment "Good", Rating 4 and the id of product 7. That is an update of the old review aimed at another product, when the user means to write a new one.

Whether this happens in practice depends on whether the view model instance outlives a page, which I still have to check in the container registration. I don't want correctness to rest on that, because the method is public and its purpose is to begin a new review.

The second gap is in SaveReview. It sends a request every time it is called, whatever the state. For a new review the id is null on the first call and remains null on the second, so two taps on save give two requests with Id null. The server probably treats each as a create. For an edit, opening a review and saving straight away sends back what was just read.

Both gaps have the same cause: the view model knows the current text and rating but not what they started from. So I keep the last opened or saved text and rating beside the current ones and compare. That single comparison answers whether something is unsaved, decides whether SaveReview has work to do, and gives a state to return to.

A simpler idea is a dirty flag set to true in the Comment setter and in SetRating. I reject it because both are also used to load a review, so loading would mark it as changed, and because typing a letter and deleting it again would leave the flag set. Comparing values handles both. With the review above, moving the rating from 4 to 5 makes HasUnsavedChanges true, and moving it back to 4 makes it false again.

The text comparison has to treat null and empty as equal. A new review starts with a null Comment, and a text input bound to it may well write back an empty string without the user typing anything. If those counted as different, an untouched page would claim unsaved changes. UpdateUnsavedChanges therefore replaces null with string.Empty on both sides before comparing.

HasUnsavedChanges and IsEditing become properties with private setters that call OnPropertyChanged in the way Comment does, so the page can bind to them. HasUnsavedChanges skips the notification when the value is the same, since it is recomputed on every keystroke. DiscardChanges also assigns _rating before Comment. Otherwise the Comment setter would compare the new text against the old rating, and opening a review would briefly flip the flag to true and back.

Starting blank needs some care about order. A page could set a rating first and pass the product afterwards, and today that rating survives. Clearing unconditionally would lose it. So SetPosProduct clears only when _isSaved is true, meaning the review on the page was opened from the server or has been saved. Input for a new review that was never saved stays, exactly as it does now.

With the same example under the new lines, SetPosProduct with product 7 finds _isSaved true and calls StartReview with a null id, a null comment and rating 0. IsEditing becomes false, Comment becomes null and HasUnsavedChanges is false. If the user then writes "Fine" and picks 3, SaveReview sends Id null, Comment "Fine", Rating 3 and product 7.

In SaveReview the early return sits before SetBusyAsync, so an unchanged review shows no busy state either. The method still completes normally, so a page that awaits it and then moves on keeps working. I copy the comment and rating into locals before the request and store those same values as saved afterwards. Should the text change while the request is under way, the later text still counts as unsaved.

The saved values are updated only after the await on AddProductReview. If that call throws, those lines are not reached, HasUnsavedChanges remains true and a retry sends the request again. One limit remains: a new review that is saved, then changed and saved again on the same page, still goes out with a null id, because this code does not learn the id the server assigned. That is today's behaviour, and solving it depends on what the service returns, so I leave it alone.

Existing callers keep what they have. Both SetPosProduct overloads keep their signatures, and the page hands the task of one of them to AsyncRunner.Run, which still compiles. A test reads Stars from a resolved CommentsViewModel, and SetRating still assigns that collection before the comparison runs. The differences a caller can notice are the skipped request and the cleared fields, both of which are the point of the change.

Tests should pin down a few things. Opening a review gives IsEditing true and HasUnsavedChanges false, and SaveReview then makes no service call. Changing the rating and saving makes exactly one call, and a second save makes none. A failing service call leaves HasUnsavedChanges true. DiscardChanges restores "Good" and 4 after both were altered. Passing a product after an edit yields a request with a null id, while a rating set before the first product is kept.

@@ -1,8 +1,9 @@
 /*
  * Backs the review page for both a new review and an edit. SetPosProduct with a product starts a
  * new review. The review overload stores the review's id, text and rating, then fetches that
- * product's details. SaveReview sends one create-or-edit request whose Id is the stored review id,
- * which stays null for a new review.
+ * product's details. The text and rating are compared with the last opened or saved ones, and
+ * SaveReview sends one create-or-edit request only when they differ. Its Id is the stored review
+ * id, which is null for a new review.
  */
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
@@ -26,9 +27,20 @@
         private string _comment;
         private int _rating;
         /// <summary>
-        /// Null until an existing review is opened; it is sent as the Id of the saved review.
+        /// Null unless an existing review is open; it is sent as the Id of the saved review.
         /// </summary>
         private int? _reviewId;
+        /// <summary>
+        /// The text and rating as last opened or saved; the current ones are compared with them.
+        /// </summary>
+        private string _savedComment;
+        private int _savedRating;
+        /// <summary>
+        /// True once the review on the page was opened from the server or has been saved to it.
+        /// </summary>
+        private bool _isSaved;
+        private bool _isEditing;
+        private bool _hasUnsavedChanges;
 
         public CommentsViewModel(IPOSManagementAppService pOSManagementAppService, IApplicationContext applicationContext)
         {
@@ -48,6 +60,37 @@
             }
         }
 
+        /// <summary>
+        /// True while an existing review is open, false for a new one.
+        /// </summary>
+        public bool IsEditing
+        {
+            get => _isEditing;
+            private set
+            {
+                _isEditing = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when the text or rating differs from what was last opened or saved.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get => _hasUnsavedChanges;
+            private set
+            {
+                // Recomputed on every keystroke, so only a real change is announced.
+                if (_hasUnsavedChanges == value)
+                {
+                    return;
+                }
+                _hasUnsavedChanges = value;
+                OnPropertyChanged();
+            }
+        }
+
         public ObservableCollection<StartList> Stars
         {
             get => _stars;
@@ -65,11 +108,18 @@
             {
                 _comment = value;
                 OnPropertyChanged();
+                UpdateUnsavedChanges();
             }
         }
 
         public void SetPosProduct(PosProduct product)
         {
+            // An opened or saved review is finished with, so the new one starts blank. Input for a
+            // review that was never saved is kept, because it may be set before the product.
+            if (_isSaved)
+            {
+                StartReview(null, null, 0);
+            }
             PosProduct = product;
         }
 
@@ -78,9 +128,7 @@
         /// </summary>
         public async Task SetPosProduct(PosProductReview review)
         {
-            _reviewId = review.PosProductReview.Id;
-            Comment = review.PosProductReview.Comment;
-            SetRating(review.PosProductReview.Rating);
+            StartReview(review.PosProductReview.Id, review.PosProductReview.Comment, review.PosProductReview.Rating);
             // The review must carry a product id, because .Value on a null id throws.
             await WebRequestExecuter.Execute(async () => await _pOSManagementAppService.GetProductDetailsWithPictureId(new GetAllPOSProductsInput
             {
@@ -92,6 +140,35 @@
                 PosProduct = new PosProduct(result);
                 return Task.CompletedTask;
             });
+        }
+
+        /// <summary>
+        /// Puts back the text and rating that were last opened or saved.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            // The number goes first, so that setting Comment already compares the final pair and
+            // HasUnsavedChanges does not flip back and forth.
+            _rating = _savedRating;
+            Comment = _savedComment;
+            SetRating(_savedRating);
+        }
+
+        private void StartReview(int? reviewId, string comment, int rating)
+        {
+            _reviewId = reviewId;
+            _isSaved = reviewId.HasValue;
+            IsEditing = reviewId.HasValue;
+            _savedComment = comment;
+            _savedRating = rating;
+            DiscardChanges();
+        }
+
+        private void UpdateUnsavedChanges()
+        {
+            // A bound input may turn a null text into an empty one, which is no change.
+            HasUnsavedChanges = _rating != _savedRating
+                || (_comment ?? string.Empty) != (_savedComment ?? string.Empty);
         }
 
         /// <summary>
@@ -112,10 +189,19 @@
             // A new collection is assigned rather than edited, so one change notification redraws
             // the whole row.
             Stars = stars;
+            UpdateUnsavedChanges();
         }
 
         public async Task SaveReview()
         {
+            // Sending an unchanged new review again would ask the server for a second one.
+            if (!HasUnsavedChanges)
+            {
+                return;
+            }
+            // Copied, so that what is marked as saved below is exactly what was sent.
+            var comment = Comment;
+            var rating = _rating;
             await SetBusyAsync(() => WebRequestExecuter.Execute(async () =>
             {
                 // Runs inside SetBusyAsync, so the loading dialog stays up until the server
@@ -123,11 +209,16 @@
                 await _pOSManagementAppService.AddProductReview(new CreateOrEditPosProductReviewDto
                 {
                     Id = _reviewId,
-                    Comment = Comment,
-                    Rating = _rating,
+                    Comment = comment,
+                    Rating = rating,
                     RespectiveGuid = _applicationContext.UserRespectiveGuid,
                     POSProductId = PosProduct.POSProduct.Id
                 });
+                // Not reached when the request throws, so a failed save can be repeated.
+                _savedComment = comment;
+                _savedRating = rating;
+                _isSaved = true;
+                UpdateUnsavedChanges();
                 return true;
             }));
         }
